The virtual cursor can only be limited to the whole screen. When a dialog, a side panel or one half of a split view should own the pointer, there is no way to stop it from wandering off that part, and a user steering it with a stick easily loses it. Let callers restrict the cursor to a part of the screen and lift the restriction again. The restriction should keep fitting when the resolution changes, ignore whatever reaches off screen, and end when the controller is deinitialised. Without a restriction, movement must stay as it is today.

Today the per-frame update takes the position of the virtual mouse and clamps x to 0..Screen.width and y to 0..Screen.height. Those two limits are written straight into the clamp calls, so the only area the pointer can be held in is the full screen. No field holds an area, and nothing a caller could set has any influence on the clamp. A screen that wants the pointer to stay inside a dialog has no hook for it.

A caller could try to work around this by correcting the device position itself, but that would compete with this class. By its own header, LateUpdate clamps the device position and writes it back into the input state every frame. A second piece of code doing the same with narrower limits would depend on which of the two runs last, and the pointer could flicker between two positions. The limit belongs where the clamp already is, and the class only has to learn a second, narrower answer to the question of where the pointer may be.

The first choice is the unit. Pixels would match the present clamp most directly, but a pixel rectangle goes stale as soon as the window is resized or the resolution changes, and every caller would then have to notice and set it again. I prefer fractions of the screen, with (0, 0) at the bottom left and (1, 1) at the top right. This is the convention Unity uses for a camera's viewport rectangle, so a Rect in that form is familiar, and a split view can describe its half as a plain 0.5. The conversion to pixels happens inside the clamp, every time, from the current Screen.width and Screen.height.

The second choice is how to represent the absence of a restriction. A nullable Rect or an extra flag would give the clamp two branches. The full screen is itself an area, namely 0..1 on both axes, so I keep one field that starts out as that rectangle. The clamp then has a single path, and lifting the restriction means assigning the full rectangle again. I also expose the current area as a read-only property, in the same manner as IsCursorVisible sits beside its private field, so that a caller can remember an outer area before it sets an inner one and put it back later.

The default has to give exactly today's result. With the full rectangle the lower limits are 0 times the screen size and the upper limits are 1 times the screen size, which are the same numbers as now. On a 1920 by 1080 screen, a position of (2000, -15) becomes (1920, 0) under the present lines, and it becomes (1920, 0) under the new ones as well. The existing caller in the input code only calls SetCursorVisible(visible), whose signature and behaviour I leave alone, so it needs no change.

With a restriction the results differ as intended. Take an area with x 0.25, y 0.25, width 0.5 and height 0.5 on the same screen. In pixels it spans 480 to 1440 horizontally and 270 to 810 vertically. A pointer at (100, 900) stays at (100, 900) under the present clamp, because that point is on the screen. Under the new one it goes to (480, 810), the nearest corner of the area. If the screen then shrinks to 1280 by 720, the same area spans 320 to 960 and 180 to 540 without anybody setting it again.

Input rectangles can be awkward, so the setter normalises them once instead of burdening the clamp. A Rect may have a negative width or height, in which case xMax is smaller than xMin and a clamp with swapped limits gives nonsense. Taking the smaller and the larger edge on each axis solves that. Each edge is then limited to 0..1, so an area from -0.2 to 0.5 becomes 0 to 0.5, and the pointer still can never leave the screen, whatever the caller passes. An area that lies wholly outside collapses onto the nearest screen edge and pins the pointer there on that axis. That is a caller's mistake, but the outcome is predictable and stays on the screen, so I state it in the summary and do not throw.

Timing needs little thought. Setting an area only stores it, and the pointer is pulled inside by the next LateUpdate, which is also when every other position correction takes effect. Visibility is independent of it: hiding the cursor does not lift the restriction, and showing it does not set one.

The lifetime matters more, because the state is static. Deinit currently clears only the view. If the area survived it, a later session could start with the pointer locked into a dialog that no longer exists, so Deinit has to lift the restriction too. I do not reset it in Init as well, since that would silently discard an area a scene sets shortly before initialisation. The comment in Deinit that says only the view is cleared becomes false and has to be reworded, as do the header and the class summary, which describe the clamp and the purpose of the class in terms of the screen and of visibility alone.

Tests should pin down four things: the full-screen default with a point beyond both limits, the centred area with a point outside it, an area with negative size or edges off the screen as read back through the property, and the return to the full rectangle after clearing and after Deinit. The setter, the property and both resets can be checked without a scene. The clamp itself needs a virtual mouse and a known screen size, so it probably belongs in a play mode test.

@@ -1,8 +1,8 @@
 /*
  * Drives a virtual mouse device owned by the first VirtualCursorView found in the scene. Init must
- * run before LateUpdate, which each frame clamps the device position to the screen, writes it back
- * into the input state and rescales the cursor view against its canvas. Visibility changes are
- * deferred to the end of the frame.
+ * run before LateUpdate, which each frame clamps the device position to the confinement area (the
+ * whole screen unless a caller narrows it), writes it back into the input state and rescales the
+ * cursor view against its canvas. Visibility changes are deferred to the end of the frame.
  */
 using System;
 using ALVETRO;
@@ -15,7 +15,8 @@
     using Debug = UnityEngine.Debug;
     /// <summary>
     /// Runtime controller class for the virtual cursor view component.
-    /// Handles Init, itself and exposes static methods for setting cursor visibility.
+    /// Handles Init, itself and exposes static methods for setting cursor visibility and the part of
+    /// the screen the cursor may move in.
     /// </summary>
     public class VirtualCursorViewController
     {
@@ -26,6 +27,11 @@
 
         private static bool isCursorVisible;
         public static bool IsCursorVisible => isCursorVisible;
+
+        // Areas are in screen fractions: (0, 0) is the bottom left and (1, 1) the top right corner.
+        private static readonly Rect fullScreenArea = new Rect(0, 0, 1, 1);
+        private static Rect confinementArea = fullScreenArea;
+        public static Rect ConfinementArea => confinementArea;
 
         public static void Init(InputSettings inputSettings)
         {
@@ -41,17 +47,17 @@
 
         public static void Deinit()
         {
-            // Only the view is cleared. After this, SetCursorVisible skips the view and
-            // GetVirtualMouseID returns -1.
+            // Only the view and the confinement area are cleared. After this, SetCursorVisible skips
+            // the view and GetVirtualMouseID returns -1.
             cursorView = null;
+            ClearConfinementArea();
         }
 
         public static void LateUpdate()
         {
             Vector2 mousePosition = virtualMouse.position.value;
-            // Keeps the pointer within 0..Screen.width and 0..Screen.height.
-            mousePosition.x = Mathf.Clamp(mousePosition.x, 0, Screen.width);
-            mousePosition.y = Mathf.Clamp(mousePosition.y, 0, Screen.height);
+            // By default this is 0..Screen.width and 0..Screen.height.
+            mousePosition = ClampToConfinementArea(mousePosition);
             
             // Moving the virtual mouse
             try
@@ -83,6 +89,38 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the cursor inside a part of the screen until ClearConfinementArea or Deinit is called.
+        /// The area is given in screen fractions, from (0, 0) at the bottom left to (1, 1) at the top
+        /// right. Parts off the screen are cut away; an area wholly off the screen shrinks to its edge.
+        /// </summary>
+        public static void SetConfinementArea(Rect area)
+        {
+            // Min and Max put the edges in order for a Rect with a negative width or height.
+            float left = Mathf.Clamp01(Mathf.Min(area.xMin, area.xMax));
+            float right = Mathf.Clamp01(Mathf.Max(area.xMin, area.xMax));
+            float bottom = Mathf.Clamp01(Mathf.Min(area.yMin, area.yMax));
+            float top = Mathf.Clamp01(Mathf.Max(area.yMin, area.yMax));
+
+            confinementArea = Rect.MinMaxRect(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Lets the cursor move over the whole screen again.
+        /// </summary>
+        public static void ClearConfinementArea()
+        {
+            confinementArea = fullScreenArea;
+        }
+
+        private static Vector2 ClampToConfinementArea(Vector2 position)
+        {
+            // Converted to pixels on every call, so the area follows changes of the screen size.
+            position.x = Mathf.Clamp(position.x, confinementArea.xMin * Screen.width, confinementArea.xMax * Screen.width);
+            position.y = Mathf.Clamp(position.y, confinementArea.yMin * Screen.height, confinementArea.yMax * Screen.height);
+            return position;
+        }
+
         public static int GetVirtualMouseID()
         {
             if (cursorView != null)
